A schedule group catalog entry can carry its own length, RAL code and construction color, but when one is left out the entry only reports null. Each consumer then has to know that the segment definition supplies the missing value and apply that rule itself. Let the entry report the values that actually apply, while still showing which ones were explicitly given, so every consumer agrees.

The constructor copies lengthFeet, ralCode and constructionColor straight into LengthFeet, RalCode and ConstructionColor, and null means absent. The entry also holds the definition that can answer for an absent value, yet nothing on it connects the two. The catalog row view model fills the gap itself: it coalesces LengthFeet with definition.Dimensions.Length, ConstructionColor with definition.ConstructionColor and RalCode with definition.RalCode. That rule is about what an entry means, so it belongs on the entry, where a second consumer cannot get it slightly wrong.

I want three read-only properties, EffectiveLengthFeet, EffectiveRalCode and EffectiveConstructionColor, next to the nullable ones. Resolving the defaults in the constructor and storing them in the existing properties would be shorter, but it would erase the difference between a value that was given and one that was inherited. The row view model also passes the raw LengthFeet along, so a null there has to stay null. The existing properties therefore keep their types and contents, and the constructor signature does not move.

I prefer computing the values on read to storing three more fields. Construction then does not start reading into the definition's dimensions, so building an entry behaves as it does now. The cost is one null coalesce per read. The non-nullable return types hold because the view model already assigns the same three expressions to a plain double, string and SegmentColor. The length carries the feet unit for the same reason: the definition's length is already used there as a length in feet, though it is worth checking that the definition documents it that way.

Take an entry built with lengthFeet 5 and ralCode "9010" but no color. Today it gives 5, "9010" and a null ConstructionColor, and the reader must go to the definition for the color. With the new properties the effective length is 5, the effective code is "9010" and the effective color is the definition's ConstructionColor. An entry built with none of the three gives null three times today; its effective values are all the definition's own, while the raw properties still read null.

The edge to be careful about is what counts as absent. The constructor accepts a zero or negative length and a blank RAL code as given, so only null falls back: a lengthFeet of 0 yields an effective length of 0, and an empty code stays empty. Treating blank as missing would disagree with the coalescing the view model does now. The constructor comment should state this, since it is where the unchecked values are explained. Tests should pin an entry with every value given, one with none, the mixed case above, and the zero length and blank code, each time checking that the raw properties are unaffected. The view model can adopt the new properties later; nothing forces it to.

@@ -68,7 +68,9 @@
             if (includedSegmentIds.Count != includedInstanceCount) throw new ArgumentException("Segment id count must match included instance count.", nameof(includedSegmentIds));
             IncludedInstanceCount = includedInstanceCount;
             // The optional values are stored unchecked. Null means absent, and a zero or negative
-            // length or a blank RAL code passes through as given.
+            // length or a blank RAL code passes through as given. Only null makes the Effective*
+            // properties fall back to the definition; the values stored here stay null so that
+            // callers can still tell a given value from an inherited one.
             LengthFeet = lengthFeet;
             RalCode = ralCode;
             ConstructionColor = constructionColor;
@@ -108,5 +110,25 @@
         /// Gets the optional construction color.
         /// </summary>
         public SegmentColor? ConstructionColor { get; }
+
+        /// <summary>
+        /// Gets the length in feet that applies to this entry: <see cref="LengthFeet"/> when given,
+        /// otherwise the length from the definition's dimensions.
+        /// </summary>
+        /// <remarks>A given length is returned as is, even when it is zero or negative.</remarks>
+        public double EffectiveLengthFeet => LengthFeet ?? Definition.Dimensions.Length;
+
+        /// <summary>
+        /// Gets the RAL color code that applies to this entry: <see cref="RalCode"/> when given,
+        /// otherwise the definition's RAL code.
+        /// </summary>
+        /// <remarks>A blank code counts as given and does not fall back to the definition.</remarks>
+        public string EffectiveRalCode => RalCode ?? Definition.RalCode;
+
+        /// <summary>
+        /// Gets the construction color that applies to this entry: <see cref="ConstructionColor"/>
+        /// when given, otherwise the definition's construction color.
+        /// </summary>
+        public SegmentColor EffectiveConstructionColor => ConstructionColor ?? Definition.ConstructionColor;
     }
 }
